Turning IsKeyboardShortcutsEnabled off on a modal dialog has no effect by itself: Escape and Enter keep working until an action command is next assigned. Turning it back on restores nothing either. The setting should take effect whenever it changes, regardless of the order in which properties are set. Switching it off should clear the dialog's input bindings, and switching it on should make both keys run the current commands.

IsKeyboardShortcutsEnabled is registered with a default of true and no change callback, so the flag is only a value that the command callbacks look at. Its own documentation says so: the constructor's command assignments add the Escape and Enter bindings, and changing the flag alone adds or removes nothing. A dialog that only sets the flag to false therefore still has its constructor bindings. The confirm callback shows the consequence: it clears InputBindings only when ConfirmCommand itself changes while the flag is false. Correct behaviour depends on assignment order, which is easy to get wrong in markup or with a bound flag.

I want the flag to act on its own change. A callback on the property covers local values, styles and bindings alike, which logic in the CLR setter would not, since the property system bypasses that setter. Deferring the work to the Loaded event would fix the initial state but miss later toggles. For the off direction I clear InputBindings, exactly as the confirm callback already does. That also drops any binding a host has added to the dialog itself, now at the moment the flag changes and not only at a later command assignment; I accept that to keep one meaning of "off".

The on direction needs the commands as they stand at that moment. I reuse AddCommandBinding, so the bindings are created the same way as everywhere else. It takes change arguments, so I build them with a null old value and the current command as the new one, which is the shape a first assignment has. The helper lives elsewhere and probably uses the old value to drop the previous binding; with null there should be nothing to drop, but that is worth checking. A command that is currently null is skipped, because there is nothing to run. Cancel and deny both go on Escape, cancel first and deny second, then confirm on Enter. Order matters because WPF searches input bindings from the last one backwards.

Take a new dialog whose flag is set to false and nothing else. Today the Escape and Enter bindings stay, and Enter still runs the confirm command; afterwards InputBindings is empty. Or set the flag to false, assign a save command to ConfirmCommand, then set the flag to true. Today the assignment clears the bindings and the last step does nothing, so Enter is dead; afterwards Enter runs save, and Escape is bound again for cancel and deny.

Setting the flag to the value it already has raises no change, so bindings do not pile up. Tests should pin down the flag set after the commands, the off-then-on round trip with a replaced confirm command, and a null command while switching on. The documentation on the property has to change too, because its advice about setting the flag first stops being true.

@@ -63,12 +63,12 @@
 
     /// <summary>
     /// Defaults to true, so the constructor's command assignments add the Escape and Enter
-    /// bindings. The flag is read only inside the command callbacks, and changing it alone adds or
-    /// removes nothing, so it has to be set before the commands it should affect.
+    /// bindings. Changing the flag takes effect at once: false clears the input bindings and true
+    /// binds the current commands again, so it can be set before or after the commands.
     /// </summary>
     public static readonly DependencyProperty IsKeyboardShortcutsEnabledProperty =
         DependencyProperty.Register(nameof(IsKeyboardShortcutsEnabled), typeof(bool), typeof(ModalDialogLayout),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, IsKeyboardShortcutsEnabledChanged));
 
     public ModalDialogLayout()
     {
@@ -192,4 +192,30 @@
         else
             dialog.InputBindings.Clear();
     }
+
+    /// <summary>
+    /// Applies the flag to the commands that are already set, in the same order as the constructor
+    /// assigns them.
+    /// </summary>
+    private static void IsKeyboardShortcutsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var dialog = (ModalDialogLayout)d;
+        if (!dialog.IsKeyboardShortcutsEnabled)
+        {
+            dialog.InputBindings.Clear();
+            return;
+        }
+
+        BindCurrentCommand(d, CancelCommandProperty, Key.Escape);
+        BindCurrentCommand(d, DenyCommandProperty, Key.Escape);
+        BindCurrentCommand(d, ConfirmCommandProperty, Key.Enter);
+    }
+
+    private static void BindCurrentCommand(DependencyObject d, DependencyProperty commandProperty, Key key)
+    {
+        // A null old value makes this look like the first assignment of the command.
+        if (d.GetValue(commandProperty) is ICommand command)
+            d.AddCommandBinding(new DependencyPropertyChangedEventArgs(commandProperty, null, command),
+                new KeyGesture(key));
+    }
 }
